When a backup is written over an existing backup file, the existing file is deleted before the new one has even been started. If the new backup then fails, because of a full disk, a dropped connection or anything else, the partial file is removed as well and the user has no backup left. Agreeing to overwrite must not cost the user their last good copy: after a failed attempt the earlier backup should still be there, and the failure message should say so and where to find it. Successful backups should end up where they do now.

The weakness is in the order of events in Backup. When the target file exists and the user answers Yes, System.IO.File.Delete(FileName) runs straight away, in both the automatic-name branch and the manual one. Only after that does File.Copy put the template in place, and only after that does DatabaseBackup try to fill it. Everything that can go wrong goes wrong after the old file has gone.

Both failure paths then finish the loss. If DatabaseBackup returns false, the else branch shows the failure message and deletes FileName. If something throws once FileCreated is true, the catch does the same. Each deletion is right in itself, because a half-filled file is worse than none. Together with the early delete, though, the user is left with nothing, although the Yes was given to replace one backup with another.

A concrete case: the user picks D:\b\shop.MDB, which holds last week's backup, and answers Yes. Under the present lines shop.MDB is deleted, the template is copied to that path, DatabaseBackup returns false, and shop.MDB is deleted again, so the folder holds neither version. Under the new lines last week's file is first renamed to D:\b\shop.MDB.old, the new attempt fails and its partial file is deleted, and shop.MDB.old is renamed back to shop.MDB. The failure message then carries one more sentence saying the earlier backup is unchanged.

There are two ways to get this safety. One is to write the new backup under a temporary name and swap it in at the end. The other is to move the old file aside and write the new one at its final path. The first looks tidier, but it needs to rename a database file just after OLE DB connections have been using it, and a pooled connection can keep such a file open for a while. A backup that succeeded could then fail at the final rename.

Moving the old file aside puts that risk on the failure path instead. On success the new file is written at the same path as today, and the only extra step is deleting a file that no connection here has opened. On failure the partial file has to be removed before the old one can take its name back, so there I call OleDbConnection.ReleaseObjectPool and run a collection first. If the file is still held after that, the old backup simply stays under its other name, and the message gives the full path.

For the same reason MarkBackupMode needs a small correction. It opens a connection, runs the INSERT and closes it, but an exception from ExecuteNonQuery jumps over the Close and is swallowed by the outer catch. The connection is then left open on exactly the file that the failure path is about to delete. Closing it in a finally block keeps the return value as it is and gives the restore a fair chance.

The two overwrite prompts differ only in their text and title; what happens on Yes and on No is identical. Since the Yes action is what changes, I choose the question and title first and then ask once, so there is a single place that moves the old file. The wording, titles, buttons and icon stay as they are for each case, and No still sets thiserror so that nothing is touched.

The name for the moved file has to be free. FileName plus ".old" is the first candidate, and if it exists a number is added: with shop.MDB.old already in the folder, the next one is shop.MDB.old1. That matters because an earlier failed restore may have left the only good copy under the .old name, and reusing it would bring the original problem back. If the rename itself throws, for example because another program holds the file, KeptFileName is still empty and the catch leaves the file where it was.

The catch needs more than the FileCreated test. If File.Copy throws because the template is missing, FileCreated is still false although the old backup has already been moved. So the cleanup runs when either FileCreated is true or KeptFileName is not empty. In the second case the target path was vacated by this very call, so anything found there is safe to delete. When neither holds, the catch leaves the disk alone, as it does now.

The cleanup must not run twice either. After a restore FileName is the old backup again, and a later exception reaching the catch would delete it. The else branch therefore clears FileCreated and KeptFileName before showing its message. The success branch clears both too, once the path has been written to the configuration. Should that write throw, the catch still removes the new file as today, and now also brings the old one back.

The cleanup now happens before the failure messages, not after them, because the message has to report how the restore went. When no earlier file was involved the added text is empty and the messages read exactly as they do now. A retry under the same manual name after a restore asks about overwriting again, which is correct, since there is once more a good file to protect.

On success the moved file is deleted, so the folder normally ends up as it does today. The exception is a file that can be renamed but not deleted, such as a read-only one. Today the early File.Delete throws for it and the backup fails; now the new backup completes and the success message adds where the earlier file remains. I prefer that to clearing the attribute, because somebody set it on purpose.

There is one real cost: the old and the new file exist side by side while the backup runs. On a nearly full disk, a replacement that fitted only because the old file was deleted first can now fail. I accept that, because the result is a restored backup and a message that already asks the user to check the disk capacity. The main window opens this form with new FormBackupCenter(this), and nothing here affects how it is constructed or opened.

A test should pin the contents of the folder. With an existing target and a forced failure, the target must hold its original bytes and no .old file may remain, both when DatabaseBackup returns false and when the template copy throws. With a success, only the new file should be left. A case with shop.MDB.old already present should show that file untouched, and answering No should leave everything alone. Whether the Jet provider lets go of the file promptly after ReleaseObjectPool still has to be checked on a real machine.

@@ -339,6 +339,9 @@
 			// Lets the catch delete only a file this call created, so an exception thrown before
 			// the copy leaves an existing file untouched.
 			bool FileCreated = false;
+			// Where an overwritten backup waits until the new one is finished; empty when there is
+			// none.
+			string KeptFileName = "";
 			try
 			{
                 ClassLibraryUserInfo.ClassUserInfo UserInfo = new ClassLibraryUserInfo.ClassUserInfo(FormMain.SystemParameter.UserInfoString);
@@ -361,43 +364,36 @@
 
 					bool thiserror=false;
 
-					// 如果存在备份目标文件，则删除它
+					// 如果存在备份目标文件，则先将它改名保留，备份成功后再删除
 					if (System.IO.File.Exists(FileName))
 					{
 						// When the target exists, the user is asked whether to overwrite it.
 						// Answering No sets thiserror, so nothing is copied and the dialog stays
 						// open with its buttons enabled.
+						string Question = "备份目标文件已经存在，是否覆盖？";
+						string QuestionTitle = "请确认";
 						if (checkBoxAutoName.Checked)
 						{
-							if (MessageBox.Show(this, "您今天已经做过一次备份。\n\n您可以覆盖原来的备份文件，或者通过取消“自动为备份文件命名”选项来指定新的备份文件名称。\n\n是否覆盖？", "是否覆盖？", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
-							{
-								System.IO.File.Delete(FileName);
-								this.Refresh();
-							}
-							else
-							{
-								thiserror=true;
-							}
+							Question = "您今天已经做过一次备份。\n\n您可以覆盖原来的备份文件，或者通过取消“自动为备份文件命名”选项来指定新的备份文件名称。\n\n是否覆盖？";
+							QuestionTitle = "是否覆盖？";
+						}
+
+						if (MessageBox.Show(this, Question, QuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
+						{
+							KeptFileName = SetAsideBackupFile(FileName);
+							this.Refresh();
 						}
 						else
 						{
-							if (MessageBox.Show(this, "备份目标文件已经存在，是否覆盖？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
-							{
-								System.IO.File.Delete(FileName);
-								this.Refresh();
-							}
-							else
-							{
-								thiserror=true;
-							}
+							thiserror=true;
 						}
 					}
 
 					if (!thiserror)
 					{
 						// Copying the template gives the new file the tables that DatabaseBackup
-						// fills. File.Copy would throw if the target still existed, which the
-						// delete above prevents.
+						// fills. File.Copy would throw if the target still existed, which setting
+						// the old file aside prevents.
 						System.IO.File.Copy(ModelFileName, FileName);
 						FileCreated = true;
 
@@ -419,7 +415,21 @@
 							// dialog starts in that folder.
 							ClassLibraryCommon.ClassXML.Write(FormMain.AppConfigFileName, "LastBackupFileName", FileName, ref ErrorInfo);
 
-							MessageBox.Show(this,"系统在以下位置为您生成了备份文件：\n\n"+FileName+"\n\n请您及时将备份好的文件复制到安全的地方。", "备份文件位置", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							// The new backup is complete, so the old one is no longer needed and
+							// the catch must not undo anything from here on.
+							string KeptNote = "";
+							try
+							{
+								if (KeptFileName != "") System.IO.File.Delete(KeptFileName);
+							}
+							catch
+							{
+								KeptNote = "\n\n原来的备份文件未能删除，现保存在以下位置：\n"+KeptFileName;
+							}
+							FileCreated = false;
+							KeptFileName = "";
+
+							MessageBox.Show(this,"系统在以下位置为您生成了备份文件：\n\n"+FileName+"\n\n请您及时将备份好的文件复制到安全的地方。"+KeptNote, "备份文件位置", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             Close();
 						}
 						else
@@ -430,16 +440,13 @@
 							buttonCancel.Enabled = true;
 							buttonOK.Enabled = true;
 
-							MessageBox.Show(this, "备份失败。\n请您检查目标磁盘是否有充足的容量，并确认没有写保护。\n您可以再试一次。\n", "备份失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							//删除备份失败形成的文件，并恢复原来的备份文件
+							string KeptNote = UndoBackupFile(FileName, KeptFileName);
+							// FileName may be the old backup again, so the catch must not delete it.
+							FileCreated = false;
+							KeptFileName = "";
 							//--------------------------------------------------
-							//删除备份失败形成的文件
-							try
-							{
-								// Removes the incomplete file so that a retry does not run into
-								// the overwrite prompt; a failed delete is ignored.
-								System.IO.File.Delete(FileName);
-							}
-							catch{}
+							MessageBox.Show(this, "备份失败。\n请您检查目标磁盘是否有充足的容量，并确认没有写保护。\n您可以再试一次。\n"+KeptNote, "备份失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						}
 					}
 				}
@@ -450,23 +457,68 @@
 			}
 			catch (Exception Error)
 			{
-				MessageBox.Show(this, Error.Message+"\n\n备份账簿失败。\n请您检查目标磁盘是否有充足的容量，并确认没有写保护。\n您可以再试一次。\n", "备份失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				//删除备份失败形成的文件，并恢复原来的备份文件
+				string KeptNote = "";
+				// The old backup may already be set aside although the copy never succeeded.
+				if (FileCreated || KeptFileName != "")
+				{
+					KeptNote = UndoBackupFile(FileName, KeptFileName);
+				}
+
+				MessageBox.Show(this, Error.Message+"\n\n备份账簿失败。\n请您检查目标磁盘是否有充足的容量，并确认没有写保护。\n您可以再试一次。\n"+KeptNote, "备份失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				// In debug mode, also shows the last table DatabaseBackup started, since its
 				// exceptions propagate to this catch.
 				if (FormMain.DebugMode) MessageBox.Show(tableNameForDebug);
             
 				buttonCancel.Enabled = true;
 				buttonOK.Enabled = true;
-
-				//删除备份失败形成的文件
-				if (FileCreated)
-				{
-					try
-					{
-						System.IO.File.Delete(FileName);
-					}
-					catch{}
-				}
+			}
+		}
+
+		/// <summary>
+		/// Renames an existing backup within its folder to a name not yet in use and returns that
+		/// name. An exception leaves the file where it was.
+		/// </summary>
+		private string SetAsideBackupFile(string FileName)
+		{
+			string KeptFileName = FileName + ".old";
+			for (int i=1; System.IO.File.Exists(KeptFileName); i++)
+			{
+				KeptFileName = FileName + ".old" + i;
+			}
+			System.IO.File.Move(FileName, KeptFileName);
+			return KeptFileName;
+		}
+
+		/// <summary>
+		/// Deletes the incomplete file and gives a backup that was set aside its name back. Returns
+		/// the sentence to add to the failure message, empty if no backup was set aside.
+		/// </summary>
+		private string UndoBackupFile(string FileName, string KeptFileName)
+		{
+			try
+			{
+				// Pooled connections can keep the file open, which would block the delete.
+				System.Data.OleDb.OleDbConnection.ReleaseObjectPool();
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+				System.IO.File.Delete(FileName);
+			}
+			catch{}
+
+			if (KeptFileName == "")
+			{
+				return "";
+			}
+
+			try
+			{
+				System.IO.File.Move(KeptFileName, FileName);
+				return "\n原来的备份文件没有改变，仍保存在以下位置：\n"+FileName+"\n";
+			}
+			catch
+			{
+				return "\n原来的备份文件未能恢复原名，现保存在以下位置：\n"+KeptFileName+"\n";
 			}
 		}
 
@@ -744,9 +796,16 @@
 				string SQLQuery = "INSERT INTO 备份模式 ( 备份模式 ) VALUES ( " + BackupMode + " )";
 				System.Data.OleDb.OleDbConnection LocalConnection = new System.Data.OleDb.OleDbConnection(LocalConnectionString);
 				System.Data.OleDb.OleDbCommand LocalCommand = new System.Data.OleDb.OleDbCommand(SQLQuery, LocalConnection);
-				LocalCommand.Connection.Open();
-				LocalCommand.ExecuteNonQuery();
-				LocalCommand.Connection.Close();
+				try
+				{
+					LocalCommand.Connection.Open();
+					LocalCommand.ExecuteNonQuery();
+				}
+				finally
+				{
+					// An open connection would keep Backup from deleting the failed file.
+					LocalCommand.Connection.Close();
+				}
 				Result = true;
 			}
 			catch{}
